Paged inspection update results can be sorted by one property only. Rows that tie on it, such as many rows sharing a status, stay in source order, so a caller cannot group by status and order by asset within each group. Let sortField take a comma-separated list of fields, most significant first, each with an optional :asc or :desc suffix. Spaces around names and suffixes are ignored, and fields without a suffix follow sortDirection. Unknown fields keep today's error; repeated fields and bad suffixes are rejected too. Requests with a single field must sort as they do now.

Sorting today is built around a single key. Validate reads sortField as one string and looks that whole string up in the Columns dictionary, and Page makes one call to OrderBy or OrderByDescending with the property found under it. There is no second key anywhere, so whatever ties on the first one is left in the order the source happened to have.

That matters because the columns people most want to sort by are often the ones with few distinct values. Status is an obvious case: the argument of that name takes only a handful of values, so sorting a long batch by it yields a few large blocks. Inside each block the caller has no control. Since the result is then cut by offset and limit, the caller cannot fix the order locally either, short of fetching every page.

Take three rows in source order: Ready with asset P2, Invalid with asset P1, Ready with asset P1. With sortField "status" the present code returns the Invalid row, then Ready P2, then Ready P1, because equal keys keep their original order. If the caller tries "status,asset", the lookup is made on that entire string, finds nothing, and Validate throws the "Unknown sortField" message. With the new lines the same request returns Invalid P1, Ready P1, Ready P2, and "status,asset:desc" returns Invalid P1, Ready P2, Ready P1.

I considered adding separate arguments for a second field and its direction. That would fix the depth at two, widen the set of accepted argument names, and raise the question of what a second field means without a first. Turning sortField into a JSON array is another way, but the value is read through UpdateJson.String, so an array would need a different reader and two accepted shapes for one argument. A comma-separated string keeps the argument a string, and every value that is valid today remains valid, because the keys come from property names and those contain neither a comma nor a colon.

Direction needs to be per field, or the feature is only half useful: status ascending with the newest or largest value first inside each group is an ordinary request. I keep sortDirection as the default and let a suffix override it for its own field. So "status,asset" with sortDirection "desc" sorts both descending, while "status:asc,asset" with the same sortDirection sorts status ascending and asset descending. A lone "asset" with "desc" means what it means now.

Parsing belongs in one helper used by both Validate and Page. Validate calls it for its exceptions and ignores the result; Page uses the list. Two separate readings of the same syntax could drift apart, and then a request could pass validation and still fail while sorting. The parsed key holds a nullable descending flag instead of a resolved one, so the helper does not need sortDirection. That also preserves the order of checks in Validate: a bad sortField is still reported before a bad sortDirection.

The unknown-field error keeps its exact text, including the list of valid keys, since that list lets a caller correct itself. An empty element, as in "asset," or ",asset", trims to an empty name, is not among the columns, and gets that same message. I prefer that to silently dropping the element, because a stray comma often means a field name went missing.

Two new failures need their own messages. A suffix other than asc or desc, such as "asset:down", is rejected, and splitting at the first colon only means "asset:desc:asc" fails the same way, as its suffix reads "desc:asc". A repeated field is rejected as well: in "status,status:desc" the second entry can never break a tie that the first one left, so it is almost certainly a mistake. That rule also bounds the number of keys by the number of properties without an arbitrary limit.

Whitespace gets trimmed around both names and suffixes, because "status, asset" is how many people will write a list. The side effect is that a single " asset", which fails the lookup today, becomes acceptable. I am happy with that loosening since it turns an error into the evident meaning and alters no request that currently succeeds. Matching stays ordinal and case-sensitive, for field names and for the suffix words alike.

For the sort itself I use OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for the rest, all with the existing Compare function. Compare puts null before any value, so nulls come first on an ascending key and last on a descending one, now decided key by key. These operators are stable, so rows equal on every key keep source order. For a single key the loop makes exactly one OrderBy or OrderByDescending call with the same comparer and the same property value as now, which is why existing requests keep their order.

No signature changes. The MCP service validates update rows with a batchId identity and pages the history with no identity, and both calls compile and behave as before for arguments they already accept. The history page gains the same ability because the helper works from the column dictionary and not from one row type. The tool descriptions that tell clients how to fill in sortField probably live elsewhere and should be checked, as a client that is never told about the list form will not use it.

Tests should pin the three-row example in both forms, the interplay of sortDirection with a suffix on only one of two fields, and source order for rows equal on every key. They should also cover a null in a secondary key in both directions, the unchanged unknown-field message for "nope" and for "asset,", and the rejection of "asset:down" and "status,status:desc". One more case worth having is a multi-field sort with an offset, to confirm that consecutive pages join into one ordered sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks JSON paging arguments and returns one filtered, searched, sorted page of an in-memory
  * list. Page calls Validate first, then reads the same arguments again through UpdateJson, applies
- * the row filters, a text search across every public property, an optional single-property sort,
- * and finally the offset and limit slice. Columns maps property names to camelCase keys; those
+ * the row filters, a text search across every public property, an optional sort by one or more
+ * properties, and finally the offset and limit slice. sortField is a comma-separated list of keys,
+ * each with an optional :asc or :desc suffix. Columns maps property names to camelCase keys; those
  * keys both validate sortField and read values by reflection. The status, asset and assetField
  * arguments are accepted only when T is InspectionUpdateRow.
  */
@@ -18,8 +19,14 @@
 public static class InspectionUpdatePaging
 {
     /// <summary>
+    /// One entry of sortField. Descending is null when the entry has no suffix of its own and
+    /// therefore follows sortDirection.
+    /// </summary>
+    private sealed record SortKey(PropertyInfo Property, bool? Descending);
+
+    /// <summary>
     /// Only the first character is lowered, so a property AssetField becomes key "assetField";
-    /// ordinal comparison makes sortField matching case-sensitive.
+    /// ordinal comparison makes matching of every key in sortField case-sensitive.
     /// </summary>
     private static IReadOnlyDictionary<string, PropertyInfo> Columns<T>() => typeof(T).GetProperties().ToDictionary(p => char.ToLowerInvariant(p.Name[0]) + p.Name[1..], StringComparer.Ordinal);
 
@@ -43,8 +50,8 @@
         if (UpdateJson.Integer(arguments, "limit", 100, 1000) < 1) throw new ArgumentException("limit must be between 1 and 1000.");
         UpdateJson.String(arguments, "search");
         var sortField = UpdateJson.String(arguments, "sortField");
-        // The error message lists every valid key so callers can correct the field name.
-        if (sortField != null && !Columns<T>().ContainsKey(sortField)) throw new ArgumentException("Unknown sortField. Valid fields: " + string.Join(", ", Columns<T>().Keys));
+        // Parsed here only for its exceptions; Page parses the same text again to sort by it.
+        if (sortField != null) SortKeys(sortField, Columns<T>());
         UpdateJson.Enum(arguments, "sortDirection", "asc", "asc", "desc");
         if (typeof(T) == typeof(InspectionUpdateRow))
         {
@@ -54,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Rows are ordered by the first key in sortField, ties by the second and so on; without
+    /// sortField the source order is kept.
+    /// </summary>
     public static InspectionUpdatePage<T> Page<T>(IReadOnlyList<T> source, JsonElement arguments, string? identity = null)
     {
         Validate<T>(arguments, identity);
@@ -77,10 +88,8 @@
         var sortField = UpdateJson.String(arguments, "sortField");
         if (sortField != null)
         {
-            var comparer = Comparer<object?>.Create(Compare);
-            // Both OrderBy and OrderByDescending keep the original order of equal keys; nulls come
-            // first in ascending order.
-            query = UpdateJson.Enum(arguments, "sortDirection", "asc", "asc", "desc") == "desc" ? query.OrderByDescending(row => properties[sortField].GetValue(row), comparer) : query.OrderBy(row => properties[sortField].GetValue(row), comparer);
+            var descendingByDefault = UpdateJson.Enum(arguments, "sortDirection", "asc", "asc", "desc") == "desc";
+            query = Sort(query, SortKeys(sortField, properties), descendingByDefault);
         }
         // The full filtered set is materialized so the total count is known before slicing.
         var all = query.ToArray();
@@ -89,6 +98,48 @@
         // 300 rows in total, hasMore is true and the next offset is 250.
         var hasMore = (long)offset + items.Length < all.Length;
         return new InspectionUpdatePage<T>(all.Length, offset, limit, hasMore, hasMore ? offset + items.Length : null, items);
+    }
+
+    /// <summary>
+    /// Reads a list such as "status, asset:desc", most significant key first. Spaces around keys
+    /// and suffixes are ignored; an empty entry counts as an unknown key.
+    /// </summary>
+    private static IReadOnlyList<SortKey> SortKeys(string sortField, IReadOnlyDictionary<string, PropertyInfo> columns)
+    {
+        var keys = new List<SortKey>();
+        foreach (var entry in sortField.Split(','))
+        {
+            var parts = entry.Split(':', 2);
+            var name = parts[0].Trim();
+            // The error message lists every valid key so callers can correct the field name.
+            if (!columns.TryGetValue(name, out var property)) throw new ArgumentException("Unknown sortField. Valid fields: " + string.Join(", ", columns.Keys));
+            if (keys.Any(key => key.Property == property)) throw new ArgumentException("sortField must not repeat a field: " + name);
+            bool? descending = null;
+            if (parts.Length == 2)
+            {
+                var suffix = parts[1].Trim();
+                if (suffix != "asc" && suffix != "desc") throw new ArgumentException("sortField suffix must be asc or desc.");
+                descending = suffix == "desc";
+            }
+            keys.Add(new SortKey(property, descending));
+        }
+        return keys;
+    }
+
+    private static IEnumerable<T> Sort<T>(IEnumerable<T> rows, IReadOnlyList<SortKey> keys, bool descendingByDefault)
+    {
+        var comparer = Comparer<object?>.Create(Compare);
+        // Rows that are equal on every key keep their original order; nulls come first on an
+        // ascending key and last on a descending one.
+        IOrderedEnumerable<T>? sorted = null;
+        foreach (var key in keys)
+        {
+            Func<T, object?> value = row => key.Property.GetValue(row);
+            var descending = key.Descending ?? descendingByDefault;
+            if (sorted == null) sorted = descending ? rows.OrderByDescending(value, comparer) : rows.OrderBy(value, comparer);
+            else sorted = descending ? sorted.ThenByDescending(value, comparer) : sorted.ThenBy(value, comparer);
+        }
+        return sorted ?? rows;
     }
 
     private static int Compare(object? x, object? y)
